The calendar sync job loads events only up to exactly the configured interval from now. If the next run starts late, or needs time to work through the users, an event that begins just after that point is unknown until the later run reaches it, so a user's presence can be wrong at the start of a meeting.

Let whoever schedules the job extend the window by some extra minutes, through an optional `job-overlap-minutes` job-data value stored as a double. Jobs without it must behave as they do today. A value that is not a double, is negative or is not finite should fail the run before anything is synced.

The job computes `syncWindowEnd` as `DateTimeOffset.UtcNow` plus `TimeSpan.FromHours(interval)` and passes it to `syncService.SyncAll`. The interval comes from the job data under `JOB_INTERVAL`. The name of that key suggests that the same number also sets how often the job fires, although the schedule itself still has to be checked. If so, each window ends at about the moment when the next run is due, with nothing to spare.

That leaves a gap whenever the next run is not instantaneous. The header comment says that `DisallowConcurrentExecution` keeps two runs from overlapping, so a run that falls due while the previous one is still working has to wait. Even a punctual run needs time to get through every user. An event that starts shortly after the old window end is therefore missing until the later run has dealt with that user, and presence is the one thing that has to be right when the meeting begins.

Take an interval of 1.5 and a run at 09:00 UTC. Today the window ends at 10:30. If the next run starts at 10:32, a meeting at 10:31 lies outside the first window and has already begun before the second run starts. With an overlap of 10.0 minutes, the first window ends at 10:40, so the 10:31 meeting is within it. Without an overlap, the same run still ends its window at 10:30, because the overlap is then `TimeSpan.Zero`.

A scheduler could get a longer window today by raising the interval value itself. That blurs two meanings, because `JOB_INTERVAL` would then no longer describe the interval, and anyone deriving the schedule from the same number would move the schedule along with the window. A fixed margin inside the job is no better: it would change the window for every existing job, and the right margin depends on how many users there are and how long a run takes. The trigger's next fire time is another candidate, but it gives only the planned start and says nothing about a late start or a slow run. A separate optional value keeps the interval's meaning and leaves the margin to whoever knows the installation.

I want the unit in the key, hence `job-overlap-minutes` and the constant `JOB_OVERLAP_MINUTES`. The interval is in hours, and a margin of ten minutes would be an awkward fraction in that unit. The mixed units are a small cost, and both the key's name and its summary state the unit. The value is still a double, as the interval is, so both settings follow the same storage rule. The summary of `JOB_INTERVAL` calls its value the sync window length, which is no longer the whole truth once an overlap exists, so that sentence needs adjusting, as does the header comment.

The integration service already creates this job by its type, so the constructor and the class name stay as they are, and the new key has to be optional. `GetOverlap` returns `TimeSpan.Zero` when the job data holds nothing under the key, and adding zero to the interval gives the same end time as before. The existing `ArgumentNullException` for the interval also stays in place and comes first, so a job that lacks both values fails in the way it does now.

A value that is present but wrong should not be ignored, because the scheduler would then believe that the margin is active. A boxed int 10 throws an `ArgumentException`, in line with the rule that the interval must be a double. A value of -5.0 would pull the window end back to before the interval has passed and widen the gap, so it throws an `ArgumentOutOfRangeException`, and so do NaN and the infinities. Zero is valid and means the same as leaving the key out.

I read the overlap before the `try`, next to the interval check. The comment above the `try` says that other exceptions are logged and their message becomes the error status. That suits failures of the sync itself, whereas a wrong job-data value is a scheduling mistake, and the interval already treats it as one by throwing out of `Execute`. One consequence is that a bad overlap also fails a run that would only have cleared events. I accept that, since it exposes the mistake at once instead of on the day when calendar presence is switched on.

With an overlap, consecutive windows cover some of the same events twice. Successive runs that start early or are triggered by hand can already do that, so `SyncAll` probably copes with events it has seen before, but this should be confirmed before a large overlap is used.

Tests should run the job with a substitute sync service and capture the argument of `SyncAll`. With 1.5 and no overlap, the end should be about 90 minutes after the call, and with 1.5 and 10.0 it should be about 100 minutes, with a small tolerance because the job reads the clock itself. Further cases should pass an int, -5.0 and `double.NaN`, and check both the exception type and that `SyncAll` is never called. A value of 0.0 should give the same result as no value.

@@ -1,9 +1,9 @@
 /*
  * A Quartz job that keeps calendar presence current or clears it. Once the integration is
- * configured, it syncs every user's events up to a window that ends "interval" hours from now. If
- * user sync or calendar-as-presence is off, it clears all events instead. It then records the
- * run's outcome as the calendar sync status. DisallowConcurrentExecution keeps two runs of the job
- * from overlapping.
+ * configured, it syncs every user's events up to a window that ends "interval" hours from now, plus
+ * an optional overlap in minutes that covers a late or slow next run. If user sync or
+ * calendar-as-presence is off, it clears all events instead. It then records the run's outcome as
+ * the calendar sync status. DisallowConcurrentExecution keeps two runs of the job from overlapping.
  */
 using Integration.Google.Configuration;
 using Microsoft.Extensions.Logging;
@@ -26,9 +26,16 @@
     private readonly ILogger<GoogleCalendarEventSyncJob> logger;
 
     /// <summary>
-    /// This job-data key holds the sync window length in hours, stored as a double.
+    /// This job-data key holds the sync window length in hours, without any overlap, stored as a
+    /// double.
     /// </summary>
     public const string JOB_INTERVAL = "job-interval";
+
+    /// <summary>
+    /// This optional job-data key holds the minutes, stored as a double, by which the sync window
+    /// reaches past the interval. Without it the window ends exactly when the interval has passed.
+    /// </summary>
+    public const string JOB_OVERLAP_MINUTES = "job-overlap-minutes";
 
     /// <summary>
     /// Initializes the GoogleCalendarEventSyncJob instance
@@ -44,6 +51,8 @@
     /// <summary>
     /// Executes calendar event synchronization
     /// </summary>
+    /// <exception cref="ArgumentNullException">The interval is missing or is not a double</exception>
+    /// <exception cref="ArgumentException">The overlap is present but is not a usable double</exception>
     public Task Execute(IJobExecutionContext context)
     {
         var config = configurationRepository.Configuration;
@@ -59,6 +68,10 @@
             throw new ArgumentNullException(nameof(JOB_INTERVAL));
         }
 
+        // A wrong overlap is a scheduling mistake like a wrong interval, so it also throws out of
+        // the job instead of becoming the sync status.
+        var overlap = GetOverlap(context.MergedJobDataMap);
+
         // A TaskCanceledException is swallowed and leaves the status unchanged. Any other
         // exception is logged and its message becomes the error status.
         try
@@ -68,8 +81,8 @@
             if (userSyncConfig.IsEnabled && userSyncConfig.UseCalendarEventsAsPresence)
             {
                 // For example, an interval of 1.5 makes the window end 90 minutes after the
-                // current UTC time.
-                var syncWindowEnd = DateTimeOffset.UtcNow.Add(TimeSpan.FromHours(interval));
+                // current UTC time, and an overlap of 10 minutes moves that end to 100 minutes.
+                var syncWindowEnd = DateTimeOffset.UtcNow.Add(TimeSpan.FromHours(interval) + overlap);
                 syncService.SyncAll(syncWindowEnd);
             }
             else
@@ -89,4 +102,32 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Reads how far the sync window reaches past the interval
+    /// </summary>
+    /// <param name="jobData">The job data of the current run</param>
+    /// <returns>The overlap, or zero when the job data holds none</returns>
+    private static TimeSpan GetOverlap(JobDataMap jobData)
+    {
+        var value = jobData.Get(JOB_OVERLAP_MINUTES);
+        if (value is null)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Like the interval, the value must be a boxed double.
+        if (value is not double minutes)
+        {
+            throw new ArgumentException("The overlap must be a double", nameof(JOB_OVERLAP_MINUTES));
+        }
+
+        // A negative overlap would end the window before the interval has passed.
+        if (!double.IsFinite(minutes) || minutes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(JOB_OVERLAP_MINUTES), minutes, "The overlap must be finite and not negative");
+        }
+
+        return TimeSpan.FromMinutes(minutes);
+    }
 }
